Past ticks load one day at a time, and after a day with rows arrives nothing more happens until somebody calls `From` again. A caller that needs two weeks of ticks has to keep asking after every change.

Let a caller ask once for all history back to a given date and have the series load it day by day, stopping at the oldest available data. The request should work before live data has arrived and survive a live list reset. The caller should also be able to withdraw it and check whether it is still outstanding. Loading through `From` stays as it is.

The series loads older ticks only as a side effect of `From`. When a day's response arrives, the handler raises `Changed` if the head grew, and then calls `FetchNewData` only if `hasData` is false. A day that did return rows therefore ends the chain. The comment above that condition says so indirectly: an empty day moves on "instead of waiting for another `From` call", which means a day with rows does wait for one.

That suits a chart being scrolled backwards, but it is awkward for a caller who knows the range in advance. Such a caller has to listen to `Changed`, call `From` with the same time, throw away the iterator, and repeat this once per trading day. It also has to work out for itself when the history has run out. The series already holds the day list and the covered bound, so it is the right place to decide whether another day is needed.

I want an explicit request, `LoadHistory(DateTime dt)`, which records the wanted day in `_historyStart` and starts loading if it can. The alternative is to make `From` remember its argument and keep going until it is reached. I reject that, because existing callers would suddenly trigger long downloads where they get one day now. Tick data is large, so loading many days should be something a caller asks for by name.

The core is one predicate, `IsHistoryPending`. It is false when nothing is wanted, when the history has ended, or when memory has run out. Otherwise it compares the wanted day with `GetStartDate()`, and then with what the daily list says. With no list yet, work remains. With days listed, work remains if the last listed day is on or after the wanted day. With an empty list, work remains if `_earliestFetchedDate` is later than the wanted day.

I compare whole days rather than the first loaded tick time. If the wanted time is 08:00 and the first trade of that day is at 09:30, a comparison of tick times says the range is still not covered and fetches the day before for nothing. So `LoadHistory` stores `dt.Date`, and the predicate compares dates with dates.

Take a tail that starts on Monday 10 June 2024 and a daily list ending with 4, 5, 6 and 7 June. Today `From` with 5 June 14:00 gets the list, loads 7 June, raises `Changed` and stops, so 6 and 5 June need two more calls. With `LoadHistory` and the same argument, `_historyStart` is 5 June. After 7 June the last listed day is 6 June, which is not before 5 June, so loading goes on. After 5 June the last listed day is 4 June, `IsHistoryPending` is false, and loading stops.

The end of available history needs its own signal. The comment in the daily response says that the first dated row replaces an estimated 200-day bound. If no dated row comes back, only the estimate remains, and a request for `DateTime.MinValue` would keep asking for older and older batches that contain nothing. I therefore set `_historyEnded` when a response contains no dated row. Every successful daily response sets it afresh, so a later batch that does contain dates clears it.

For example, suppose the earliest dated row of the first batch is 1 May and the wanted day is `DateTime.MinValue`. Once the listed days are used up, 1 May is still later than the wanted day, so `FetchNewData` asks for an older batch. If that batch has no dated rows, `_historyEnded` becomes true, the predicate turns false, and `FetchNewData` falls through to its last two branches instead of requesting a third batch.

`FetchNewData` needs only a wider condition on its older-batch branch: the `fetchEarlierDaysIfNeeded` flag or `IsHistoryPending`. Without a `LoadHistory` request the predicate is always false, because `_historyStart` is null, so the branch is taken exactly when it is taken today. The order of the branches stays the same, so listed days are still used up before an older batch is requested.

The day response gets an `else` that calls `StartHistoryLoad`. It runs after `Changed`, and a `Changed` handler may itself call `From` and start the next fetch. `StartHistoryLoad` therefore goes through `CanFetchData`, which should be false while a request is in flight, and so avoids starting a second one. A handler may also release the series, so the method checks `_disposed` as well. If a handler has already started a fetch, that fetch ends in the same place and continues the load.

A request can also arrive before the tail has downloaded. In that case `LoadHistory` only records the day, and `OnTailChanged` has to start the load later. The same hook covers a reset: `Reset` discards the loaded ticks but leaves `_historyStart` alone, so the wanted range is loaded again. `Reset` does clear `_historyEnded`, because it also clears the covered bounds that the flag goes with.

`OnTailChanged` runs for every live tick, so it must not become a retry loop after a failure. I start the load there only when the tail is `Ok`, `_dailyBars` is null and the pending status is exactly `Ok`. A failed daily request should leave the status at `OutOfSync`, and a failed day request happens when a list already exists, so neither is repeated by incoming ticks. Calling `LoadHistory` again is the way to retry, much as calling `From` probably is now.

There is one small overshoot that I accept. After a daily batch arrives, or after a day without rows, `FetchNewData` loads the next listed day without consulting the wanted date. A request for a Saturday can therefore also load the Friday before it. Preventing that would mean telling the two kinds of request apart inside a path that `From` shares, which is not worth it for one day. The documentation of `LoadHistory` says so.

`StopLoadingHistory` just clears the wanted day; a running request finishes and the chain then ends in the usual way. The constructor keeps its signature, so `GvIpcMarketConnection`, which creates the series, is unaffected. Tests should pin down the three-day example, a request made before the tail is ready, a reset in the middle of a load, a batch without dated rows, a failed request followed by live ticks, a stop from a `Changed` handler, and that `From` alone still loads a single day with rows.

@@ -3,7 +3,8 @@
  * today's UTC date onward (the tail) and older ticks loaded one day at a time into storage placed
  * before it (the head). Until the dynamic fields helper resolves successfully there is no tail;
  * once it does, the head is rebuilt and the live query starts. Older data loads lazily when `From`
- * asks for a time before what is loaded. A daily request finds past days with volume, then
+ * asks for a time before what is loaded, or day after day back to the date given to `LoadHistory`.
+ * A daily request finds past days with volume, then
  * `FetchPastDayTicks` loads those days one at a time, from the last entry of the list back.
  * `_pendingRequestStatus` is Wait while a request runs, and it and the tail's download state feed
  * the combined `Status`.
@@ -70,6 +71,16 @@
         /// `FetchNewData` runs out of other work.
         /// </summary>
         DateTime? _earliestDateQueuedForFetch;
+        /// <summary>
+        /// Midnight of the earliest day asked for through `LoadHistory`, null when no such request
+        /// stands. It is kept after the range is loaded, so a reset loads the range again.
+        /// </summary>
+        DateTime? _historyStart;
+        /// <summary>
+        /// True when the last daily response had no dated row, which means there are no older days
+        /// to ask for.
+        /// </summary>
+        bool _historyEnded;
 
         public TickTimeSeries(
             GvIpcMarketConnection owner,
@@ -164,6 +175,16 @@
                 DateTime time = _tail[args.NewIndex].Time!.Value;
                 Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this, time, time));
             }
+
+            // Starts a `LoadHistory` request that was made before the tail was ready, or starts it
+            // again after a reset. The status must be Ok, not OutOfSync, so that incoming ticks do
+            // not keep repeating a failed daily request.
+            if (_tail?.DownloadStatus == DownloadStatus.Ok &&
+                _dailyBars is null &&
+                _pendingRequestStatus.Status == SynchronizationStatus.Ok)
+            {
+                StartHistoryLoad();
+            }
         }
 
         void Reset()
@@ -187,6 +208,8 @@
                 _dailyRequest = null;
             }
 
+            // `_historyStart` is left alone on purpose: the range is still wanted after a reset.
+            _historyEnded = false;
             _earliestFetchedDate = default;
             _earliestFetchedDateWithTicks = default;
 
@@ -265,6 +288,9 @@
                     // If a response has a dated row, the first such row replaces the estimated
                     // 200-day bound with the actual earliest day returned.
                     var earliestFetchedDate = _dailyRequest!.FirstOrDefault(r => r.Date.HasValue).Date;
+                    // Without this a `LoadHistory` request for a very early date would go on asking
+                    // for older batches that contain nothing.
+                    _historyEnded = !earliestFetchedDate.HasValue;
                     if (earliestFetchedDate.HasValue)
                     {
                         _earliestFetchedDate = earliestFetchedDate;
@@ -286,9 +312,76 @@
         }
 
         /// <summary>
+        /// Asks for all ticks from the day of `dt` onward. Days are loaded one at a time, latest
+        /// first, and `Changed` is raised as they arrive, until the day of `dt` is reached or there
+        /// is no older data. One listed day before `dt` may be loaded as well.
+        /// </summary>
+        /// <remarks>
+        /// Can be called before the live data has arrived; loading then starts once it has. Of
+        /// several requests the earliest day counts. After a failed request loading stops, and
+        /// another call tries again.
+        /// </remarks>
+        public void LoadHistory(DateTime dt)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException("TickTimeSeries");
+
+            var start = dt.Date;
+            if (!_historyStart.HasValue || start < _historyStart.Value)
+                _historyStart = start;
+
+            StartHistoryLoad();
+        }
+
+        /// <summary>
+        /// Withdraws the request made through `LoadHistory`. Ticks already loaded are kept, and a
+        /// request that is already running is left to finish.
+        /// </summary>
+        public void StopLoadingHistory() => _historyStart = null;
+
+        /// <summary>
+        /// True while days asked for through `LoadHistory` are still to be loaded. Also true after
+        /// a failed request, because the days are still missing then.
+        /// </summary>
+        public bool IsHistoryPending
+        {
+            get
+            {
+                if (!_historyStart.HasValue || _historyEnded || _outOfMemory)
+                    return false;
+
+                // Whole days are compared: a day is loaded completely, even if its first tick is
+                // later than the time asked for.
+                var start = _historyStart.Value;
+                if (GetStartDate() <= start)
+                    return false;
+
+                if (_dailyBars is null)
+                    return true;
+
+                // The last entry is the next day to load. With no entries left, older days are
+                // needed only if the daily requests have not covered the wanted day yet.
+                return _dailyBars.Count > 0
+                    ? _dailyBars.Last().Date >= start
+                    : _earliestFetchedDate?.Date > start;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step of a `LoadHistory` request, if one is pending and no other fetch is
+        /// in progress. A running fetch calls this again when its day has arrived.
+        /// </summary>
+        void StartHistoryLoad()
+        {
+            // A `Changed` handler may have released the series or started a fetch through `From`.
+            if (!_disposed && CanFetchData && _ticksRequest is null && IsHistoryPending)
+                FetchNewData();
+        }
+
+        /// <summary>
         /// Picks the next step: get a daily batch if none exists, else load the next listed day,
-        /// else get an older batch if the caller wants earlier data, else replay a queued request,
-        /// else go idle.
+        /// else get an older batch if the caller wants earlier data or a `LoadHistory` request
+        /// reaches further back, else replay a queued request, else go idle.
         /// </summary>
         void FetchNewData(bool fetchEarlierDaysIfNeeded = false)
         {
@@ -300,7 +393,7 @@
             {
                 FetchPastDayTicks();
             }
-            else if (fetchEarlierDaysIfNeeded && _earliestFetchedDate.HasValue)
+            else if ((fetchEarlierDaysIfNeeded || IsHistoryPending) && _earliestFetchedDate.HasValue)
             {
                 FetchNewDailyBars();
             }
@@ -408,8 +501,11 @@
 
                     // A day that returned no rows does not change the series, so loading moves on
                     // to the next day or step instead of waiting for another `From` call.
+                    // After a day with rows, loading goes on only for a `LoadHistory` request.
                     if (!hasData)
                         FetchNewData();
+                    else
+                        StartHistoryLoad();
                 };
             }
         }
